The tests for a refused component download do not prove what they say. The refused download carries the same bytes as the version already installed, so comparing the help file's text passes even if the file was exchanged. For the documentation, only the in-progress state is checked, and only when nothing has been installed beforehand by the test. Make these tests fail if a refused download touches any installed help file or document, leaves documents behind, or stops a proper download from going through afterwards. Existing checks must all stay, and the program itself must not change.

The help test installs the latest RALDAROHelp, reads its text, then applies a clone of the same descriptor whose Format.Checksum is thirty-two zeros. Only the checksum differs, so the download behind the clone is the same download. The last assertion compares the text read before with the text read after. Those are equal whether the updater left the file alone or wrote the refused copy over it, so the claim in the test's name, that the installed version stays, is not really tested.

A concrete case shows it. Say the help file holds the text "A". After the good install the variable installed is "A". If ApplyUpdate wrongly put the refused file in place and only then threw ComponentUpdateException, the file would again hold "A", the message would still match, and the component would still count as valid. Every present assertion passes on a broken updater. What I need is something that separates the file installed first from an identical one written later.

The write time does that. I set the installed file's last write time to a fixed moment, 2001-02-03 04:05:06 UTC, before trying the tampered descriptor, and require the same moment afterwards. In the case above, a replaced file carries the time it was downloaded or written, so the comparison of 2001 with today fails. An untouched file keeps 2001 and passes. A file that has gone missing fails too, because GetLastWriteTimeUtc gives a date in 1601 for a path that does not exist.

The obvious alternative is to write a marker into the installed file and look for it afterwards. That would make the file differ from what was published, and the test also asserts that IsComponentValid is true after the refusal. Validity probably depends on the content, so a marker would set the two assertions against each other. Publishing a second, different help file would work as well, but it means changing the lender's stand-in for the sake of one comparison. The timestamp leaves the content alone and stays within this class. I keep the text comparison, since it still catches a damaged or truncated file.

The path matters after the refusal. I ask ComponentCache for the constituent file again instead of remembering the first path, as the existing text comparison does. If an updater switched the component to a fresh copy elsewhere, a remembered path would still show the old file with its old time and hide the switch. Asking again means the file the program would actually use is the one examined.

The documentation test has a different gap. It applies a tampered descriptor without installing the documentation first, and then checks only that IsUpdateInProgress is false. Documents left behind by the refused download would go unnoticed, and so would a state that blocks the next attempt. I take the list of PDF files before the attempt and expect the same list afterwards, then fetch the descriptor again, apply it, and expect the component to be valid with no update in progress. Comparing with the earlier list avoids assuming that the folder starts empty, and a folder that does not exist yet simply counts as no documents.

Fetching the descriptor again carries one assumption. The tampered clone has its Format.Checksum altered, and if Clone shared the Format object with a descriptor the manager keeps, the second fetch would come back tampered as well. I expect the clone to be independent or the descriptor to be fetched anew, since the tests already treat the clone as their own to change, but that still has to be checked when the test first runs. A failure there would itself point to a real problem in the program.

Documentation can consist of several PDFs, so an installed set deserves its own case. The new test installs it, backdates every document, tries the tampered descriptor, and then requires the same list, the old time on each file, a valid component and no update in progress. That catches an updater that exchanges only some of the files before it gives up. The backdating helper insists on at least one file, because otherwise an empty list would let the time check pass without looking at anything.

The supporting code stays small: one fixed time, one method to apply it, one to check it, and one that lists the documents in ordinal order so that the lists compare reliably. The roster test reads the same folder, so it uses the same listing and still expects two PDFs; a missing folder now gives a count of zero and a failed assertion, where before it would have been an exception. Setting the time needs writable files, which I expect to hold, since Dispose already deletes the whole folder after each test.

@@ -25,6 +25,34 @@
             ComponentUpdateManager.Initialise();
         }
 
+        // A time no download can carry, so that a file written again is told from the one installed first.
+        private static readonly DateTime LongAgo = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+        private static void Backdate(params string[] files)
+        {
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                File.SetLastWriteTimeUtc(file, LongAgo);
+            }
+        }
+
+        private static void AssertNotReplaced(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(file));
+            }
+        }
+
+        private static string[] InstalledDocuments()
+        {
+            string documents = DorraBex.Offline.Storage.StorageProviders.StorageLocator.DocumentationPDFs;
+            return Directory.Exists(documents)
+                ? Directory.GetFiles(documents, "*.pdf").OrderBy(f => f, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
         public void Dispose()
         {
             DorraBex.Security.UserContext.Clear();
@@ -50,7 +78,7 @@
             // The files are where the jobs look for them: the brochure index, the documents, the help file,
             // and the contextual information the forms decrypt and read.
             Assert.True(File.Exists(Path.Combine(DorraBex.Offline.Storage.StorageProviders.StorageLocator.BrochureWare, "Content.html")));
-            Assert.Equal(2, Directory.GetFiles(DorraBex.Offline.Storage.StorageProviders.StorageLocator.DocumentationPDFs, "*.pdf").Length);
+            Assert.Equal(2, InstalledDocuments().Length);
             Assert.True(ComponentCache.GetComponent(ComponentName.RALDAROHelp).ConstituentFiles[0].Exists);
             Assert.NotNull(ContextualInfoHelper.Instance.GetContextualInfoText("Kfi.Residential.LoanAmount"));
         }
@@ -62,6 +90,8 @@
             ComponentVersionDescriptor latest = manager.GetLatestComponentDescriptor(ComponentName.RALDAROHelp);
             manager.ApplyUpdate(latest);
             string installed = File.ReadAllText(ComponentCache.GetComponent(ComponentName.RALDAROHelp).ConstituentFiles[0].FullName);
+            // The refused download has the same text as the installed file: only the time tells them apart.
+            Backdate(ComponentCache.GetComponent(ComponentName.RALDAROHelp).ConstituentFiles[0].FullName);
 
             var tampered = (ComponentVersionDescriptor)latest.Clone();
             tampered.Format.Checksum = new string('0', 32);
@@ -70,6 +100,7 @@
             Assert.Contains("does not match the expected checksum", refused.Message);
             Assert.True(manager.IsComponentValid(ComponentName.RALDAROHelp));
             Assert.Equal(installed, File.ReadAllText(ComponentCache.GetComponent(ComponentName.RALDAROHelp).ConstituentFiles[0].FullName));
+            AssertNotReplaced(ComponentCache.GetComponent(ComponentName.RALDAROHelp).ConstituentFiles[0].FullName);
         }
 
         [Fact]
@@ -77,11 +108,37 @@
         {
             // Documents tells the user the documentation is being updated while it is in progress.
             var manager = new ComponentUpdateManager();
+            string[] before = InstalledDocuments();
             var tampered = (ComponentVersionDescriptor)manager.GetLatestComponentDescriptor(ComponentName.Documentation).Clone();
             tampered.Format.Checksum = new string('0', 32);
             Assert.Throws<ComponentUpdateException>(() => manager.ApplyUpdate(tampered));
 
             Assert.False(manager.IsUpdateInProgress(ComponentName.Documentation));
+            Assert.Equal(before, InstalledDocuments());
+
+            // Nor does the refusal stand in the way of the proper download.
+            manager.ApplyUpdate(manager.GetLatestComponentDescriptor(ComponentName.Documentation));
+            Assert.True(manager.IsComponentValid(ComponentName.Documentation));
+            Assert.False(manager.IsUpdateInProgress(ComponentName.Documentation));
+        }
+
+        [Fact]
+        public void ARefusedDownloadLeavesEveryInstalledDocumentAsItWas()
+        {
+            var manager = new ComponentUpdateManager();
+            ComponentVersionDescriptor latest = manager.GetLatestComponentDescriptor(ComponentName.Documentation);
+            manager.ApplyUpdate(latest);
+            string[] installed = InstalledDocuments();
+            Backdate(installed);
+
+            var tampered = (ComponentVersionDescriptor)latest.Clone();
+            tampered.Format.Checksum = new string('0', 32);
+            Assert.Throws<ComponentUpdateException>(() => manager.ApplyUpdate(tampered));
+
+            Assert.Equal(installed, InstalledDocuments());
+            AssertNotReplaced(installed);
+            Assert.True(manager.IsComponentValid(ComponentName.Documentation));
+            Assert.False(manager.IsUpdateInProgress(ComponentName.Documentation));
         }
     }
 }
